An obstacle can be marked as passed with a Perfect result even though the player did not pass it cleanly. Only the moment of leaving the trigger decides. A player who enters while hit-protected, or is hit part way through, still gets Perfect if the protection has run out by the time they leave. The same goes for the `isBigMario` state.

Perfect should be given only when the player was free of both states on entry, throughout the pass and on leaving. Entry rewards should stay as they are, and obstacles reused later must start fresh.

The two trigger callbacks each ask the same question on their own: is this player hit-protected, and is `isBigMario` set on their race info. On entry, a yes to either means an early return and no reward. On exit, a yes to either means no call to `MarkToPassObstacle`. Nothing connects the two answers, so the exit callback judges a whole pass by the state the player happens to be in at its very last moment.

Take a player who enters with `IsHitProtect()` true and leaves after it has turned false. Under the present lines entry returns early, so they get no reward, yet exit finds both conditions false and marks the obstacle with `QTEResult.Perfect`. With the new lines entry takes the early return without recording the player, `cleanPassers.Remove(plr)` on exit returns false, and the obstacle is not marked. Entry and exit then agree about the same pass.

The second case needs something more than remembering the entry. A player enters clean, hits something inside the trigger, and the protection is over before they leave. Both ends of the pass look fine, so comparing entry with exit would still award Perfect. That is why I want `OnTriggerStay` as well: while the player overlaps the trigger, the first physics step that finds them in either state drops them from the set, and exit has nothing left to act on. A state that begins and ends between two physics steps would slip through, but protection is probably far longer than that.

I keep the record as a `HashSet<PlayerController>` and not as a single flag on the trigger. The callbacks take whichever tagged collider arrives and read the controller from its parent, so several racers can probably be inside one obstacle together. With one flag, a rival being hit would cost the local player their Perfect, or the reverse. Membership per controller keeps the passes apart, and `Remove` conveniently reports whether the pass was still clean while ending it.

The shared condition moves into `CanPassCleanly`, which returns true only when `IsHitProtect()` is false and `isBigMario` is false, tested in the same order as before. With three callbacks relying on it, a separate copy in each is an easy way for them to drift apart. Exit still applies it too, because a state may begin after the last stay callback and before the exit. Leaving while protected therefore gives no mark, exactly as now.

The place where entry records the player matters. Exit deliberately does not look at whether the obstacle was already passed, and a repeated clean pass is marked again today. If I added the player only after the `CheckObstaclePassed` test, that second mark would silently vanish. So the player is recorded right after the clean check and before the passed check, and the entry reward logic below is left alone. One difference does follow from the set: if a player carried two tagged colliders, both exits would mark today, whereas now only the first does, since it ends the pass. With one such collider per player, which the comment on entry suggests, nothing changes there.

Stale entries are the other risk. The obstacles are probably pooled, and Unity does not send an exit callback when an object is deactivated with something still inside it. A leftover controller could then turn a later, protected pass into a Perfect one. Clearing the set in `OnDisable` gives a reused obstacle a fresh start. Entry also removes the player when the clean check fails, which covers the case where the player and not the obstacle was deactivated in the middle of a pass.

The stay callback runs for every overlapping collider on each physics step, so it looks at `cleanPassers.Count` before comparing tags or fetching a component. Once a pass is spoiled and nobody else is inside, it does no further work. One thing still has to be checked outside this class: whether the entry reward can itself switch on hit protection for a moment. If it does, the stay check would count that as a spoiled pass, and the reward's protection would need to be told apart from that of a real hit.

A test should pin down the sequences and not just the single callbacks. Clean from entry to exit gives one Perfect mark. Protected on entry and clear on exit gives none, and neither does clear, protected, clear. Each deserves a twin using `isBigMario`. Beyond those, I would cover two players overlapping where only one is hit, an already passed obstacle that is still marked on a clean exit, and a disable and enable in the middle of a pass followed by a protected entry, which must leave the obstacle unmarked.

@@ -1,7 +1,8 @@
 /*
  * A trigger on an obstacle that rewards a player passing through it, then marks the obstacle as
- * passed with a Perfect result when the player leaves.
+ * passed with a Perfect result when the player leaves, provided the whole pass was clean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 using DG.Tweening;
@@ -10,6 +11,9 @@
 {
     public ObstacleModelBase modelBase;
     private DataObstaclePrefab obPrefabData;
+
+    // Players now inside the trigger whose pass has been clean since they entered.
+    private readonly HashSet<PlayerController> cleanPassers = new HashSet<PlayerController>();
 
     void Start()
     {
@@ -26,6 +30,18 @@
         obPrefabData = ConfigDataModel.getInstance().GetObstacleEle(modelBase.obstacleType, modelBase.obstacleId);
     }
 
+    void OnDisable()
+    {
+        // No exit is sent for players still inside, so a reused obstacle must not remember them.
+        cleanPassers.Clear();
+    }
+
+    // A pass is clean only while the player is not hit-protected and isBigMario is not set.
+    private bool CanPassCleanly(PlayerController plr)
+    {
+        return !plr.IsHitProtect() && !plr.racePlayerInfo.isBigMario;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
@@ -33,16 +49,14 @@
             // The tagged collider sits on a child of the player, so the controller is read from
             // its parent.
             PlayerController plr = other.transform.parent.GetComponent<PlayerController>();
-            if (plr.IsHitProtect())
+            if (!CanPassCleanly(plr))
             {
+                cleanPassers.Remove(plr);
                 return;
             }
 
-            // 场景里存在超级玛丽且处于激活状态，不播放奖库存效果
-            if (plr.racePlayerInfo.isBigMario)
-            {
-                return;
-            }
+            // Recorded before the check below, so that a repeated pass is still marked on exit.
+            cleanPassers.Add(plr);
             
             // An obstacle id already recorded as passed gives no reward a second time.
             if (plr.racePlayerInfo.CheckObstaclePassed(modelBase.GetGenerateId()))
@@ -63,18 +77,27 @@
         }
     }
 
+    // A state that begins part way through spoils the pass, even if it has ended before the
+    // player leaves.
+    void OnTriggerStay(Collider other)
+    {
+        if (cleanPassers.Count > 0 && other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
+        {
+            PlayerController plr = other.transform.parent.GetComponent<PlayerController>();
+            if (!CanPassCleanly(plr))
+            {
+                cleanPassers.Remove(plr);
+            }
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
         {
             PlayerController plr = other.transform.parent.GetComponent<PlayerController>();
-            if (plr.IsHitProtect())
-            {
-                return;
-            }
-
-            // 场景里存在超级玛丽且处于激活状态，不播放奖库存效果
-            if (plr.racePlayerInfo.isBigMario)
+            // Leaving ends the pass in every case, so the removal comes first.
+            if (!cleanPassers.Remove(plr) || !CanPassCleanly(plr))
             {
                 return;
             }
